When a dropship cannot find acceptable ground under its hover point, it never gives up. The landing search keeps probing, one ray per frame, for as long as the game runs. The ship hovers forever, no turret is delivered, and the ship is never cleaned up. The search also drifts oddly: after the first miss it forgets the random offset it chose and wanders from the hover point instead.

The search should stay near the first chosen spot and cover that area quickly, nearest points first. When nothing suitable exists, the ship should leave cleanly without spawning anything.

Today GetDropTo picks a first probe position from the level name. For Monoliths and Ring levels it uses no offset. For Lava it uses an integer offset from -5 to 4 on each axis, and for other levels one from -12 to 11. The result is `origin` at the height of `dropFrom`. It then enters `while (!found)`, yields one frame, and casts a single ray straight down. A hit counts only if it is sloped under 33 degrees from the ship's up direction and tagged with "terrain". Anything else moves one axis by 2 units in a random direction, and the next probe is built as `dropFrom` plus the accumulated `stepX`/`stepZ`. The comments already admit both problems: the loop has no cap, and the walk is relative to `dropFrom`, so the first random offset is thrown away after a miss.

The missing cap is the serious one. Start waits on GetDropTo with `yield return StartCoroutine_Auto(GetDropTo())` before it starts Drop. So a ship over a pit, over water, or over ground tagged something other than terrain sits at its hover point forever. Drop never runs, no turret spawns, and Network.Destroy is never called. The only way out is an outside call to DestroyThisDropshipNow. The random walk makes this worse even over ground that has a landable patch. A symmetric random walk with 2-unit steps can take a very long time to reach a patch a short distance away, and it spends one frame per probe doing it.

The second problem is quieter. Take a Lava level where the rolls give offsetX 4 and offsetZ -3. The first probe lands at `dropFrom + (4, 0, -3)`. If it misses, the current code rolls, say, a direction under 6 and an axis under 6, so `stepX` becomes -2. The next probe is at `dropFrom + (-2, 0, 0)`. That is six units away on X from the spot just tested, and the chosen offset is gone. The random offset is meant to scatter the drops, but it only ever affects the very first ray.

I want a bounded search that stays centred on `origin`. I'll sweep square rings around the first probe point. Ring 0 is `origin` itself. Ring r is the 8r grid points at Chebyshev distance r, and neighbouring points are 2 units apart, matching the 2-unit step the walk uses now. Rings go out to 12, so the search covers up to 24 units on each side of `origin`. Nearest candidates are always tried first, and no point is probed twice. That is the real inefficiency of the random walk: it revisits cells constantly.

A helper turns a ring number and an index within the ring into an offset. It walks the four sides of the square, 2r points per side. For ring 1 the eight indices give (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), each scaled by 2, so the eight neighbours are all distinct. A fixed order would always favour the corner at negative X and Z. So each ring starts at a random index and wraps modulo its size, which keeps the spread the current rolls give.

I also want to stop spending a whole frame on each ray. Raycasts are cheap, so the loop tests up to 8 probes per frame. The frame counter starts full, so the first pass still yields once before any ray, just as the current loop yields before its first probe. The full search is 1 + 8·(1+2+…+12) = 625 probes. In the worst case GetDropTo finishes in 79 frames, where today it can run without end. The landing test itself is unchanged: the same Raycast, the same 33-degree threshold with the same `angle` assignment, and the same tag check. Every ground that is accepted today is still accepted when a probe reaches it. `attempts` now simply counts probes.

I considered keeping the random walk and adding an attempt limit. That still leaves the offset bug and the repeated cells. It also makes the outcome for a given spot depend on luck: a landable patch 6 units away might be found or might not. The ring sweep finds every landable grid point within its area.

The next question is what happens when the sweep finds nothing. The current code falls back to a point `yOffset` below `dropFrom` when `dropTo` equals `Vector3.zero`. That is the point an unset RaycastHit would give. I could route the exhausted case into that fallback, but it would plant a turret at a spot the probes just rejected: in mid-air over a pit, or on a slope too steep to stand on. So the fallback keeps its present meaning. It applies only when an accepted hit happens to sit exactly at the world origin, and that path is untouched.

When nothing is accepted, GetDropTo records that no landing was found and stops early. A new private flag is reset at the start of every search and set only when a hit passes. Start reads it: it runs Drop as before when a landing exists, and otherwise runs a short departure coroutine. That coroutine shrinks the ship in place over the same ten steps Drop uses and then calls Network.Destroy on it.

The departure leaves `Game.inst.dropShipSent` alone. That flag is set true only at the landing inside Drop, and this ship never landed. Setting it false here could clear a flag that another ship is holding, since it lives on the shared Game instance. DestroyThisDropshipNow keeps clearing it unconditionally as it does now. The Sphere child is removed along with the ship's GameObject. In the normal run it is destroyed separately through the network in SpawnNewTurret. Whether the child needs its own network destroy here probably depends on how its prefab is set up, and that still has to be checked against the prefab.

To share the shrinking between Drop and the departure without copying it, I'll move the three per-axis scale reductions into a plain method. Each loop calls it once per iteration and then yields. A nested coroutine would have been tidier, but it could shift Drop's final destroy by a frame. This keeps Drop's timing exactly as it is, and its "ten steps of 0.05 per axis" comment stays true.

Several comments need updating: the header's description of the run, the claim that one probe runs per frame with no cap, and the description of the random walk. The Monoliths/Ring comment stays accurate: the first probe is still straight below the ship for those levels. The class's public surface only grows, with the ring helper, the shrink step and the departure coroutine. `flyTo`, `yOffset` and the four `cpuPrefab` fields, which the command logic and the test set, keep their names and meaning.

A test should pin down three things. First, the ring helper for ring 1 returns eight distinct offsets whose larger axis is 2, and ring 0 returns zero. Second, over a terrain-tagged flat plane the ship still lands and spawns a "DSCPU" turret. Third, with no terrain anywhere the ship is destroyed, no turret appears, and `Game.inst.dropShipSent` stays false throughout.

@@ -1,9 +1,11 @@
 /*
  * Drives one spawned dropship through its whole run. Start glides the ship to flyTo and records
- * that hover point as dropFrom. It then waits for GetDropTo to pick a landing point before Drop
- * runs. Drop descends, lowers the child Sphere to the ground, spawns a random network turret
- * there, then climbs back, shrinks and destroys the ship. Game.inst.dropShipSent is true from the
- * landing until the ship is removed.
+ * that hover point as dropFrom. It then waits for GetDropTo to search a bounded area around the
+ * first probe point for a landing point. When one is found Drop runs: it descends, lowers the
+ * child Sphere to the ground, spawns a random network turret there, then climbs back, shrinks and
+ * destroys the ship. When none is found LeaveWithoutDrop shrinks the ship where it hovers and
+ * destroys it without spawning anything. Game.inst.dropShipSent is true from the landing until
+ * the ship is removed.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
 
 	public Transform sp;
 
+	// Landing search grid: probes sit searchStep units apart on square rings around the first
+	// probe point, out to searchRings rings, with up to probesPerFrame rays cast each frame.
+	private const int searchStep = 2;
+
+	private const int searchRings = 12;
+
+	private const int probesPerFrame = 8;
+
+	// Set by GetDropTo only when a probe passes the landing test.
+	private bool dropToFound;
+
 	public DropShipLogic()
 	{
 		dropshipGroundOffset = 1.5f;
@@ -59,7 +72,14 @@
 		}
 		dropFrom = transform.position;
 		yield return StartCoroutine_Auto(GetDropTo());
-		StartCoroutine_Auto(Drop());
+		if (dropToFound)
+		{
+			StartCoroutine_Auto(Drop());
+		}
+		else
+		{
+			StartCoroutine_Auto(LeaveWithoutDrop());
+		}
 	}
 
 	public IEnumerator Drop()
@@ -93,18 +113,36 @@
 		// at 0.5.
 		for (int step = 0; step < 10; step = step + 1)
 		{
-			Vector3 scaleX = transform.localScale;
-			scaleX.x = transform.localScale.x - 0.05f;
-			transform.localScale = scaleX;
-			Vector3 scaleY = transform.localScale;
-			scaleY.y = transform.localScale.y - 0.05f;
-			transform.localScale = scaleY;
-			Vector3 scaleZ = transform.localScale;
-			scaleZ.z = transform.localScale.z - 0.05f;
-			transform.localScale = scaleZ;
+			ShrinkStep();
 			yield return null;
 		}
 		Game.inst.dropShipSent = false;
+		UnityEngine.Network.Destroy(gameObject);
+	}
+
+	public void ShrinkStep()
+	{
+		// One step takes 0.05 off each scale component.
+		Vector3 scaleX = transform.localScale;
+		scaleX.x = transform.localScale.x - 0.05f;
+		transform.localScale = scaleX;
+		Vector3 scaleY = transform.localScale;
+		scaleY.y = transform.localScale.y - 0.05f;
+		transform.localScale = scaleY;
+		Vector3 scaleZ = transform.localScale;
+		scaleZ.z = transform.localScale.z - 0.05f;
+		transform.localScale = scaleZ;
+	}
+
+	public IEnumerator LeaveWithoutDrop()
+	{
+		// No acceptable ground was found near the hover point, so the ship shrinks away where it
+		// hovers. No turret spawns, and dropShipSent is left alone because this ship never set it.
+		for (int step = 0; step < 10; step = step + 1)
+		{
+			ShrinkStep();
+			yield return null;
+		}
 		UnityEngine.Network.Destroy(gameObject);
 	}
 
@@ -113,10 +151,11 @@
 		RaycastHit hit = default(RaycastHit);
 		int offsetX;
 		int offsetZ;
-		int axisRoll = 0;
-		int directionRoll = 0;
-		int stepX = 0;
-		int stepZ = 0;
+		int ring = 0;
+		int ringIndex = 0;
+		int ringSize = 1;
+		int ringStart = 0;
+		int probesThisFrame = probesPerFrame;
 		bool found = false;
 		Vector3 up = transform.TransformDirection(Vector3.up);
 		int angle = 90;
@@ -150,47 +189,46 @@
 			}
 		}
 		Vector3 origin = new Vector3(dropFrom.x + offsetX, dropFrom.y, dropFrom.z + offsetZ);
-		while (!found)
-		{
-			// One probe is tested per frame, and the loop has no cap on tries, so it runs until a
-			// hit passes.
-			yield return null;
+		dropToFound = false;
+		// Probes sweep square rings around origin, nearest ring first, so the first random offset
+		// stays the centre of the search. Up to probesPerFrame probes are tested per frame, and
+		// the sweep ends after ring searchRings, 625 probes in all.
+		while (!found && ring <= searchRings)
+		{
+			if (probesThisFrame >= probesPerFrame)
+			{
+				yield return null;
+				probesThisFrame = 0;
+			}
+			probesThisFrame = probesThisFrame + 1;
+			Vector3 probe = origin + RingOffset(ring, (ringStart + ringIndex) % ringSize);
 			// Accepts only terrain-tagged hits sloped under 33 degrees from the ship's up
-			// direction; a miss walks on like a rejected hit.
-			if (Physics.Raycast(origin, Vector3.down, out hit) && (angle = (int)Vector3.Angle(hit.normal, up)) < 33 && hit.transform.tag.IndexOf("terrain") != -1)
+			// direction; a miss moves on like a rejected hit.
+			if (Physics.Raycast(probe, Vector3.down, out hit) && (angle = (int)Vector3.Angle(hit.normal, up)) < 33 && hit.transform.tag.IndexOf("terrain") != -1)
 			{
 				found = true;
 			}
 			else
 			{
-				// Each rejected probe moves one axis by 2 units: minus for direction rolls 1 to 5
-				// and plus for 6 to 9, on X for axis rolls 1 to 5 and on Z otherwise. The walk is
-				// relative to dropFrom, so the first random offset is dropped after a miss.
+				// Each ring starts at a random point on its square so no corner is always tried
+				// first.
 				attempts = attempts + 1;
-				axisRoll = UnityEngine.Random.Range(1, 10);
-				directionRoll = UnityEngine.Random.Range(1, 10);
-				if (directionRoll < 6)
+				ringIndex = ringIndex + 1;
+				if (ringIndex >= ringSize)
 				{
-					if (axisRoll < 6)
-					{
-						stepX = stepX - 2;
-					}
-					else
-					{
-						stepZ = stepZ - 2;
-					}
+					ring = ring + 1;
+					ringSize = ring * 8;
+					ringStart = UnityEngine.Random.Range(0, ringSize);
+					ringIndex = 0;
 				}
-				else if (axisRoll < 6)
-				{
-					stepX = stepX + 2;
-				}
-				else
-				{
-					stepZ = stepZ + 2;
-				}
-				origin = new Vector3(dropFrom.x + stepX, dropFrom.y, dropFrom.z + stepZ);
-			}
-		}
+			}
+		}
+		if (!found)
+		{
+			// Nothing in the search area can take a turret; Start sends the ship away instead.
+			yield break;
+		}
+		dropToFound = true;
 		dropTo = hit.point;
 		// A hit exactly at the world origin is treated as no result and replaced by the point
 		// yOffset below dropFrom.
@@ -200,6 +238,40 @@
 			fallback.y = fallback.y - yOffset;
 			dropTo = fallback;
 		}
+	}
+
+	public Vector3 RingOffset(int ring, int index)
+	{
+		// Ring 0 is the centre itself. Ring r holds the 8r grid points at Chebyshev distance r,
+		// walked one side of 2r points at a time, with grid points searchStep units apart.
+		if (ring == 0)
+		{
+			return Vector3.zero;
+		}
+		int side = index / (ring * 2);
+		int along = index % (ring * 2);
+		int cellX;
+		int cellZ;
+		switch (side)
+		{
+		case 0:
+			cellX = -ring + along;
+			cellZ = -ring;
+			break;
+		case 1:
+			cellX = ring;
+			cellZ = -ring + along;
+			break;
+		case 2:
+			cellX = ring - along;
+			cellZ = ring;
+			break;
+		default:
+			cellX = -ring;
+			cellZ = ring - along;
+			break;
+		}
+		return new Vector3(cellX * searchStep, 0f, cellZ * searchStep);
 	}
 
 	public void SpawnNewTurret()
